Reading a color from its XML text accepts values that do not describe a color. Text with too few hexadecimal digits loads as a color with a missing or partial alpha channel, and text with too many digits loses the surplus without notice, or fails with an overflow error once it is long enough. Damaged documents therefore show wrong or invisible colors. Only "#" followed by exactly eight hexadecimal digits should be read. Anything else should fail with a FormatException whose message quotes the rejected text and states the expected form. Text written for valid colors must stay the same.

FromXmlContentString checks only that the text starts with the "#" prefix. It strips the prefix, gives whatever remains to long.Parse with AllowHexSpecifier, and passes the result to the private constructor. That constructor takes a long and masks it with 0xFFFFFFFF. Nothing between the prefix check and the stored field asks how many digits there were, so a length error never surfaces as one.

The writer is much stricter than the reader. ToXmlContentString formats the value with X8 behind the same prefix, so it always produces "#" and eight digits. The public constructor puts red in the lowest byte, green at bit 8, blue at 16 and alpha at 24, so the first two digits written are alpha, followed by blue, green and red. Any other digit count cannot have come from this writer, and guessing what it meant is not the reader's business.

The short case does the most harm. For "#FF0000" the present code parses 0xFF0000, which leaves blue at 255 and green, red and alpha at 0. The result is a fully transparent blue, and no error tells anyone that two digits are absent. With the length check, six digits differ from the required eight and the read fails with a FormatException that quotes "#FF0000".

The long case loses data the other way. "#1FF0000FF" has nine digits and parses to 0x1FF0000FF; the mask drops the leading 1 and leaves 0xFF0000FF, an opaque red. The surplus digit is proof that the text is damaged, yet the color looks perfectly sound. Under the new rule it is refused. The intact "#FF0000FF" still gives alpha 255, red 255, and zero for green and blue.

There is also a mismatch in exception types. Seventeen digits that do not begin with a zero overflow a long, so long.Parse throws OverflowException, while a missing prefix or a stray letter gives FormatException. All three are the same kind of mistake in the text. Checking the length before parsing removes the overflow path altogether, because eight hexadecimal digits always fit a uint.

I consider reading six digits as an opaque color, which is a common convention elsewhere. I decide against it, because the byte order here puts blue before red, so a hand-written six-digit value would very likely come out with those two channels swapped. Padding short text with zeros is what effectively happens today and is the fault itself. Refusing the text is the only answer that does not invent a channel value.

For the digits themselves I prefer uint.TryParse to uint.Parse. Parse would throw its own FormatException with the generic library message, and the text of the failure would then depend on which rule was broken. With TryParse, the missing prefix, the wrong length and the bad digit all go through one small helper that builds the message. The style must stay AllowHexSpecifier alone, since HexNumber would also let surrounding white space through.

The other half of the cause is the mask in the private constructor. It exists because the parameter is a long, and its comment openly says that only the last four bytes count. If I add a length check and leave the wide parameter, the next caller of that constructor can lose bits just as silently. So I make the parameter and mData a uint: the width of the storage then equals the width of the color, and the comments about ignored bits go away because no such bits exist.

That narrowing reaches a few more spots. The public constructor currently combines ints and widens to long, which sign-extends when alpha is 128 or more and relies on the mask to clean up. Combining uints avoids the sign bit entirely: alpha 255 with red 255 gives 0xFF0000FF directly. ColorValue stays an internal long, and a uint converts to it implicitly without changing the value, so whoever reads it gets the same number as before. ToXmlContentString can format the field without a mask, and X8 yields the same eight digits.

As for callers, CharacterStyleInfo passes its TextColor, BackgroundColor and UnderlineColor strings to FromXmlContentString. A document with a wrongly sized color in one of those now fails to read where it used to load with a bad color. That is the intended difference, and those callers already face FormatException for a missing prefix. How the document reader reports it to the user still has to be checked. The places that build colors from four bytes are unaffected, and new ColorInfo() still holds zero.

Some behavior I deliberately leave alone. The StartsWith call remains the first thing that touches the argument, so a null string fails just as it does now. Lower-case digits stay acceptable, as the hexadecimal style takes both cases. Equality and hashing probably work on mData directly; a value below 2^32 hashes the same as uint and as ulong, because the upper half of the ulong is zero, so I expect no change there either.

Tests should pin the boundary on both sides: seven and nine digits throw FormatException, eight digits load. Seventeen digits should be covered too, since that input changes its exception type, along with the bare "#", a missing prefix, and eight characters of which one is not a hexadecimal digit. For each failure I would assert that the message contains the rejected text. A round trip through the writer with four different channel values, for example alpha 128, red 1, green 2 and blue 3 giving "#80030201", guards both the byte order and the high alpha bit.

@@ -18,23 +18,56 @@
 		private const string FormatPrefix = "#";
 
 		/// <summary>
-		/// Raw storage for the actual data converted to ulong for easy shifting.
+		/// The number of hexadecimal digits that follow the prefix, two for each channel.
 		/// </summary>
-		private ulong mData;
+		private const int FormatDigitCount = 8;
 
+		/// <summary>
+		/// Raw storage for the four channels, exactly as wide as they are together.
+		/// </summary>
+		private uint mData;
+
+		/// <summary>
+		/// Reads a color from the text written by <see cref="ToXmlContentString"/>.
+		/// </summary>
+		/// <param name="value">The prefix followed by exactly eight hexadecimal digits, which stand for
+		/// the alpha, blue, green and red channels in that order.</param>
+		/// <exception cref="FormatException">The prefix is missing, the number of digits is wrong
+		/// or one of the characters is not a hexadecimal digit.</exception>
 		internal static ColorInfo FromXmlContentString(string value)
 		{
-			if (value.StartsWith(FormatPrefix, StringComparison.OrdinalIgnoreCase))
+			if (!value.StartsWith(FormatPrefix, StringComparison.OrdinalIgnoreCase))
 			{
-				value = value.Substring(FormatPrefix.Length);
+				throw CreateFormatException(value);
+			}
 
-				long colorValue = long.Parse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-				return new ColorInfo(colorValue);
+			string digits = value.Substring(FormatPrefix.Length);
+
+			// With fewer digits the alpha channel would be incomplete, and more digits do not fit into a color.
+			if (digits.Length != FormatDigitCount)
+			{
+				throw CreateFormatException(value);
 			}
-			else
+
+			uint colorValue;
+			if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out colorValue))
 			{
-				throw new FormatException();
+				throw CreateFormatException(value);
 			}
+
+			return new ColorInfo(colorValue);
+		}
+
+		/// <summary>
+		/// Creates the exception for a text that does not describe a color.
+		/// </summary>
+		private static FormatException CreateFormatException(string value)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The color \"{0}\" is not valid. Expected \"{1}\" followed by exactly {2} hexadecimal digits.",
+				value,
+				FormatPrefix,
+				FormatDigitCount));
 		}
 
 		/// <overloads>
@@ -45,20 +78,18 @@
 		/// <param name="g">Green channel.</param>
 		/// <param name="b">Blue channel.</param>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-		public ColorInfo(byte a, byte r, byte g, byte b) : this((long)((int)r | (int)g << 8 | (int)b << 16 | (int)a << 24))
+		public ColorInfo(byte a, byte r, byte g, byte b) : this((uint)r | (uint)g << 8 | (uint)b << 16 | (uint)a << 24)
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new ColorInfo structure.
 		/// </summary>
-		/// <param name="colorValue">The color value to set. Only 32 bits will be used and other will be ignored,
-		/// i.e. <c>ColorInfo.ColorValue == (uint)initializationValue</c>.</param>
-		private ColorInfo(long colorValue)
+		/// <param name="colorValue">The color value to set, with red in the lowest byte, followed by
+		/// green, blue and alpha. All 32 bits are used.</param>
+		private ColorInfo(uint colorValue)
 		{
-			// Although we operate with a long on this argument, we actually only use the last four
-			// bytes of it. And we'd like to have an unsigned type.
-			mData = (ulong)colorValue & 0xFFFFFFFF;
+			mData = colorValue;
 		}
 
 		/// <summary>
@@ -96,12 +127,12 @@
 
 		/// <summary>
 		/// Gets the "32-bit ARGB value" of this color as a <c>long</c>.
-		/// Only 32 bits will be used and other will be ignored,
+		/// The value is never negative and never needs more than 32 bits,
 		/// i.e. <c>aColor.ColorValue == (uint)aColor.ColorValue</c>.
 		/// </summary>
 		internal long ColorValue
 		{
-			get { return (long)mData & 0xFFFFFFFF; }
+			get { return mData; }
 		}
 
 		#region Equality
@@ -135,12 +166,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the color as the prefix followed by exactly eight hexadecimal digits,
+		/// the only form that <see cref="FromXmlContentString"/> accepts.
+		/// </summary>
 		internal string ToXmlContentString()
 		{
 			return string.Format(CultureInfo.InvariantCulture,
 				"{0}{1:X8}",
 				FormatPrefix,
-				mData & 0xFFFFFFFF);
+				mData);
 		}
 	}
 }
